SkillMgr answers questions about a skill only when the caller already knows its skill_id. Nothing can ask which skills exist, so a skill list screen, a debug panel, or AI code picking a usable skill needs ids from somewhere else. Every other getter throws on an unknown id, which makes guessing costly. SkillMgr should be able to list the loaded skill ids. It should also list the ids that match a given attack object type, a given cost type, or that reach a given distance. The order must be stable so repeated calls agree.

Today the class is only a lookup facade over two dictionaries that Init fills from JSON. The skills dictionary is keyed by skill_id and the effect-magic dictionary by classId. Every public getter takes a key and returns one row or one field of one row. GetSkillInfo returns null for a missing key. GetSkillAttackObj, GetSkillRange, GetSkillCost, GetSkillCostType and the others call QueryInt or QueryEnum on that result straight away, so a missing key throws. No member anywhere hands out the keys. The skill table is effectively write-only from the outside unless a caller already holds an id.

That gap matters because the callers I know of all arrive with an id in hand. That includes the release controller, the trigger manager, the player and script managers, and the tips dialog. Any new consumer that wants to present or choose among skills has no entry point. A skill catalogue screen needs the full set. AI code needs the skills that hit a certain kind of target, or that reach a certain distance. The cost logic in the player manager switches on the cost type, so grouping by that is a natural question too. The data is all loaded already; it just cannot be reached by category.

I want one way to enumerate and three filters, each tied to a getter the class already has. I'll add an unfiltered listing of every skill_id. I'll add a filter on the "type" enum that GetSkillAttackObj reads, and one on the "costType" enum that GetSkillCostType reads. The last is a reach filter on the "range" integer that GetSkillRange reads. Each filter sits next to the getter whose field it tests, so the field name string appears in the same neighbourhood twice and stays easy to keep in sync.

The filters share one private collector. It walks the skills dictionary, tests each row's Dbase against a predicate, and gathers the matching keys into a fresh list. A null predicate means take everything, which is exactly the unfiltered listing. I test pair.Value directly rather than going back through GetSkillInfo, because the row is already in hand and a second lookup would only repeat work. The predicate type is System.Predicate written fully qualified. Adding a using System line next to UnityEngine invites ambiguity between the two namespaces on common names, and this file has kept its imports minimal.

I considered returning skills.Keys directly. It is cheap, but it exposes a live view of the internal dictionary, and its enumeration order is not something Dictionary promises. A UI that lists skills would reorder itself if the table ever changed shape. I also considered yield-based iterators. Those defer the walk, so a caller could hold one across a later Init and read a different table halfway through. A new List that the caller owns avoids both problems. Sorting it with string.CompareOrdinal gives an order that depends only on the ids themselves, not on the JSON row order or the hashing.

The ordinal comparison is a deliberate choice with a visible consequence. Skill ids are strings, so "1001" sorts before "201" because '1' precedes '2'. That is stable and culture-independent, which is what I need. It is not numeric order, and the doc comment says "ordinal" so nobody assumes otherwise. Callers that need numeric order can re-sort the list they get, since it is theirs.

Here is a concrete case. Suppose the table holds "201" with range 2 and "1001" with range 5. Today GetSkillRange("201") returns 2 and GetSkillRange("1001") returns 5. The only way to learn which skill reaches distance 3 is to already know both ids and ask each. With the change, the unfiltered listing returns ["1001", "201"]. The reach filter called with 3 returns ["1001"], because it keeps rows whose range is at least the given distance and 5 >= 3 while 2 < 3. Called with 2 it returns both, since the comparison is inclusive. Called with 6 it returns an empty list, not null.

The reach filter uses >= because the question is whether a skill can reach something that far away. A skill with range 5 can reach a target at 3. Reading it the other way, as skills no longer than the distance, would answer a question nobody in the program asks. The two enum filters use plain equality against the value QueryEnum produces, the same call the existing getters make. That assumes AttackObjectType and SkillCostType are enums, which their use with QueryEnum and a switch in the player manager strongly suggests.

Several edge cases fall out of the existing contract. If Init has not run, skills is null and every new method throws, just as every existing getter already does. The header comment already says Init must run first, so I leave that rule alone. An empty table gives empty lists. The returned ids are skill_ids from the skills table, not classIds. Feeding them to GetSkillMagic, which reads the classId-keyed effect table, is not guaranteed to find anything. I note that on the field comment, beside the remark about the two keyings, because that is where a reader already learns the difference.

Nothing existing changes behaviour. GetSkillInfo keeps returning null for unknown keys. The other getters keep throwing. GetCoolTime keeps its misleading classId parameter name, and every line in the release controller and trigger manager compiles and returns what it does today. The header comment gains a sentence describing the listings, so it stays a true summary of what the class offers.

A test should pin down several things. The unfiltered listing returns every key exactly once, in ordinal order, including the "1001" before "201" case. Each enum filter returns only rows whose field matches and is empty when nothing does. The reach filter treats equality as a match and returns an empty list rather than null past the largest range. Mutating a returned list does not affect the next call or the table. A list taken before a second Init does not change when the table is reloaded.

@@ -3,6 +3,8 @@
  * queries from them. Init must run first, since both dictionaries stay null until then.
  * GetSkillInfo and GetSkillMagic return null for an unknown key, but every other getter
  * dereferences the lookup result directly and so throws on an unknown key.
+ * The GetSkillIds family lists skill_ids from the skills table, optionally filtered by attack
+ * object type, cost type or reach, as fresh lists in ordinal order of the ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
     /// <summary>
     /// Keyed by each row's skill_id, whereas the effect-magic table below is keyed by classId.
+    /// The id listings return these skill_id keys, so they suit every getter here except
+    /// GetSkillMagic, which looks up the classId-keyed table.
     /// </summary>
     private Dictionary<string, Dbase> skills;
     private Dictionary<string, Dbase> skillMagic;
@@ -22,6 +26,32 @@
     {
         skills = ConfigMgr.Instance.ReadJson<Dbase>("cfgs/skills", "skill_id");
         skillMagic = ConfigMgr.Instance.ReadJson<Dbase>("cfgs/effectmagic", "classId");
+    }
+
+    /// <summary>
+    /// Returns every skill_id in the skills table, in ordinal order.
+    /// </summary>
+    public List<string> GetSkillIds()
+    {
+        return CollectSkillIds(null);
+    }
+
+    /// <summary>
+    /// Collects the skill_ids whose row satisfies match (every row when match is null) into a
+    /// fresh list sorted ordinally, so the result does not depend on dictionary order.
+    /// </summary>
+    private List<string> CollectSkillIds(System.Predicate<Dbase> match)
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, Dbase> pair in skills)
+        {
+            if (match == null || match(pair.Value))
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort(string.CompareOrdinal);
+        return ids;
     }
 
     /// <summary>
@@ -44,12 +74,29 @@
     }
 
     /// <summary>
+    /// Returns the skill_ids whose attack object type equals type, in ordinal order.
+    /// </summary>
+    public List<string> GetSkillIdsByAttackObj(AttackObjectType type)
+    {
+        return CollectSkillIds(info => info.QueryEnum<AttackObjectType>("type") == type);
+    }
+
+    /// <summary>
     /// 获取技能范围
     /// </summary>
     public int GetSkillRange(string key)
     {
         Dbase skillInfo = GetSkillInfo(key);
         return skillInfo.QueryInt("range");
+    }
+
+    /// <summary>
+    /// Returns the skill_ids whose range is at least distance, i.e. that can reach a target
+    /// that far away, in ordinal order.
+    /// </summary>
+    public List<string> GetSkillIdsWithinRange(int distance)
+    {
+        return CollectSkillIds(info => info.QueryInt("range") >= distance);
     }
 
     /// <summary>
@@ -71,6 +118,14 @@
     {
         Dbase skillInfo = GetSkillInfo(key);
         return skillInfo.QueryEnum<SkillCostType>("costType");
+    }
+
+    /// <summary>
+    /// Returns the skill_ids whose cost type equals costType, in ordinal order.
+    /// </summary>
+    public List<string> GetSkillIdsByCostType(SkillCostType costType)
+    {
+        return CollectSkillIds(info => info.QueryEnum<SkillCostType>("costType") == costType);
     }
 
     public int GetSkillAttackNumber(string key)
